When a grab target item is set up from a prefab that lacks a required child, or is marked or drawn with no data or the wrong data bound, it fails with a bare null reference or cast exception that says nothing about the item or the cause. Those failures should still stop the work, but name the item and what is missing or wrong. Marking an entry must not fail because the SeleteBgGuan sprite is absent. A missing particle child should be reported as an error while the other one is still switched, since it is only decoration.

Every child lookup in the changed places chains straight off `transform.Find`, which returns null when no child has the given name. If a prefab has lost or renamed ItemBG, the `GetComponent<UISprite>()` call on that null throws a NullReferenceException. The same goes for Effect, Icon and SuiPianIcon. The exception carries neither the child's name nor the item's, so whoever edits the prefab has to work backwards from a stack trace to find out which object is gone.

For these four I keep the failure and improve what it says. Logging and carrying on would leave fields such as `_iconSprite` or `_bgSprite` null, and the next use would fail further from the cause. `_InitIcon` itself touches `_iconSprite.gameObject` right after the lookup, so continuing there gains nothing. A small `_FindRequiredChild` throws a MissingReferenceException naming the item and the child, and the lookups go through it. For an item called Item3 without ItemBG, today's result is an anonymous null reference; the new one reads "UIGrabTargetItem 'Item3' has no child named 'ItemBG'."

The helper stops at the child and does not insist on the component. A child that exists without a `UISprite` gives a null component today, and the lookup itself passes. Turning that into an exception would make setup fail for prefabs that currently get through it, for instance if the chip sprite is never touched. That is a stricter rule than the problem calls for, so I leave that case as it is.

`SetSelectd` has a different fault. It checks `_seleteBgObject` for null, then uses `_seleteBgGuanObject` in both branches without any check. The assignment of that second field sits at the end of a conditional block, so it is probably allowed to stay unset, and nothing in `SetSelectd` ties the two sprites together. A prefab with SeleteBg but no SeleteBgGuan therefore breaks on every call, whichever branch is taken.

Take such a prefab, bound data whose `ItemTemplate` is 7, and a call with 7. Today the background becomes XuanZhongDiBan and then the alpha assignment throws, so the item is half marked and the caller is interrupted. With a check in front of each alpha assignment, the background still becomes XuanZhongDiBan and the call returns normally. A call with 8 goes the other way, to WeiXuanZhongDiBan, and also returns. When both sprites are there, the values remain 1.0f and 0.3f. This matters because UIFightForCompoent calls `SetSelectd` with the selected artifact's `ItemTemplate`, probably once per list entry, so one bad item could leave the later ones unmarked.

I keep the alpha checks inside the existing `_seleteBgObject` block instead of treating the two sprites as fully independent. Separating them would start changing the alpha on a prefab that has only SeleteBgGuan, where nothing is touched now. That would be a visual change, not a repair of an error, and nothing here suggests it is wanted.

The bound data is the third weak spot. Both `SetSelectd` and `_SetBG` cast `_data` to `UIFightForData` and read `ItemTemplate` at once. Unbound data gives a null reference, and data of another type gives an InvalidCastException, neither of which mentions the list item. I put the check in one method, `_GetFightForData`, which throws an InvalidOperationException saying which item it is and what it is bound to: "nothing" for null, otherwise the type name. I test with `is` followed by the existing cast, since that works whatever kind of type `UIFightForData` turns out to be. In `SetSelectd` the read stays ahead of the sprite check, so unbound data is still an error even on a prefab without SeleteBg.

The particle children deserve gentler treatment. `ShowEffect` switches Particle System1 first and Particle System second, so when the first is missing the second is never reached, and `HideEffect` has the same order. These only decorate the entry, and an exception there stops whatever the caller does next. `_SetParticleActive` logs an error with the item and child names, passes the game object as context so the console can point to it, and returns; the other child is then still switched. The error repeats on each call while the prefab is broken, which I accept, as the fix belongs in the prefab.

The exception types do change: a missing child now raises MissingReferenceException, and unusable data raises InvalidOperationException. Any code elsewhere that catches NullReferenceException or InvalidCastException around these calls would need adjusting; that is unlikely, but it still has to be checked. I also leave the `ViSealedDB<MentalBookStruct>.GetData` lookup alone, because how it reports an unknown ID has to be settled before a sensible message can be written for it.

Tests should build an item without ItemBG and check that the exception text holds both names, then call `SetSelectd` with a matching and a non-matching ID on an item lacking SeleteBgGuan and check the sprite name each time. Further cases should cover `SetSelectd` with null data and with data of a foreign type, and `ShowEffect` with only Particle System present, where that child must end up active and one error be logged. A complete prefab should go through all of this with no error at all.

@@ -34,16 +34,28 @@
             _seleteBgGuanObject = transform.Find("SeleteBgGuan").GetComponent<UISprite>();
         }
 
-        _effectObj = transform.Find("Effect").gameObject;
-        _bgSprite = transform.Find("ItemBG").GetComponent<UISprite>();
+        _effectObj = _FindRequiredChild("Effect").gameObject;
+        _bgSprite = _FindRequiredChild("ItemBG").GetComponent<UISprite>();
+    }
+
+    private Transform _FindRequiredChild(string childName)
+    {
+        // Fails at the lookup, naming the item and the child, so a broken prefab is easy to find.
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(
+                "UIGrabTargetItem '" + gameObject.name + "' has no child named '" + childName + "'.");
+        }
+        return child;
     }
 
     protected override void _InitIcon()
     {
-        _iconSprite = transform.Find("Icon").GetComponent<UISprite>();
+        _iconSprite = _FindRequiredChild("Icon").GetComponent<UISprite>();
         // The icon sprite starts hidden; this item shows its background and note instead.
         _iconSprite.gameObject.SetActive(false);
-        _chipSprite = transform.Find("SuiPianIcon").GetComponent<UISprite>();
+        _chipSprite = _FindRequiredChild("SuiPianIcon").GetComponent<UISprite>();
     }
 
     public void SetDele(UIDelegate.Dele<object> dele)
@@ -80,9 +92,8 @@
 
     public void SetSelectd(uint itemID)
     {
-        // Assumes the bound data is a UIFightForData; the highlight applies when its ItemTemplate
-        // equals the given ID.
-        uint targetID = (uint)((UIFightForData)_data).ItemTemplate;
+        // The highlight applies when the ItemTemplate of the bound data equals the given ID.
+        uint targetID = (uint)_GetFightForData().ItemTemplate;
         if (_seleteBgObject != null)
         {
             if (itemID == targetID)
@@ -90,12 +101,14 @@
                 _seleteBgObject.spriteName = "XuanZhongDiBan";
                 // The selected item gets the XuanZhongDiBan background and full opacity on the
                 // SeleteBgGuan sprite; every other item gets WeiXuanZhongDiBan and 0.3 alpha.
-                _seleteBgGuanObject.alpha = 1.0f;
+                if (_seleteBgGuanObject != null)
+                    _seleteBgGuanObject.alpha = 1.0f;
             }
             else
             {
                 _seleteBgObject.spriteName = "WeiXuanZhongDiBan";
-                _seleteBgGuanObject.alpha = 0.3f;
+                if (_seleteBgGuanObject != null)
+                    _seleteBgGuanObject.alpha = 0.3f;
             }
         }
     }
@@ -103,19 +116,42 @@
     public void ShowEffect()
     {
         // Switches on both particle children by name; HideEffect switches off the same pair.
-        transform.Find("Particle System1").gameObject.SetActive(true);
-        transform.Find("Particle System").gameObject.SetActive(true);
+        _SetParticleActive("Particle System1", true);
+        _SetParticleActive("Particle System", true);
     }
 
     public void HideEffect()
     {
-        transform.Find("Particle System1").gameObject.SetActive(false);
-        transform.Find("Particle System").gameObject.SetActive(false);
+        _SetParticleActive("Particle System1", false);
+        _SetParticleActive("Particle System", false);
+    }
+
+    private void _SetParticleActive(string childName, bool active)
+    {
+        // The particles are only decoration, so a missing one is reported and skipped.
+        Transform particle = transform.Find(childName);
+        if (particle == null)
+        {
+            Debug.LogError("UIGrabTargetItem '" + gameObject.name + "' has no particle child named '" + childName + "'.", gameObject);
+            return;
+        }
+        particle.gameObject.SetActive(active);
+    }
+
+    private UIFightForData _GetFightForData()
+    {
+        if (!(_data is UIFightForData))
+        {
+            string found = _data == null ? "nothing" : _data.GetType().Name;
+            throw new System.InvalidOperationException(
+                "UIGrabTargetItem '" + gameObject.name + "' needs UIFightForData but is bound to " + found + ".");
+        }
+        return (UIFightForData)_data;
     }
 
     private void _SetBG()
     {
-        int artifactTempleID = ((UIFightForData)_data).ItemTemplate;
+        int artifactTempleID = _GetFightForData().ItemTemplate;
         MentalBookStruct mentalBoookStruct = ViSealedDB<MentalBookStruct>.GetData(artifactTempleID);
         // The background sprite follows the artifact's rank value, mapped to a sprite name by
         // LocalPlayerControler.
